A cashier whose Modified date is never assigned reports 1 January of year 1, although assigning that same date gives twenty years ago. A fresh cashier should respect the twenty-year lower limit from the start, so no impossibly old date reaches storage or date comparisons.

Modified promises that nothing older than twenty years before the current local time is kept, but only the setter enforces it. The getter returns _modified as it stands, and that field has no initial value, so a Cashier built without touching Modified carries default(DateTime). The rule therefore depends on whether somebody happens to assign the property, and the one value it most obviously exists to catch gets through when nobody does. If the column is a SQL Server datetime, whose range starts in 1753, saving such an object probably fails; the column type still has to be checked.

Take an object created at 10:00 on 1 June 2024. Today, reading Modified straight away gives 0001-01-01 00:00, while assigning default(DateTime) first gives 2004-06-01 10:00. With the field starting at the bound, both paths give 2004-06-01 10:00, apart from the moment that passes between construction and assignment. Assigning 2010-01-01 gives 2010-01-01 before and after, and future dates still pass through unaltered.

I could clamp in the getter instead, but the bound moves with the clock, so an untouched object would return a slightly different value on each read, which is awkward for anything that compares snapshots of an entity. Starting the field at the bound fixes the value once, at construction. The bound is then needed in two places, so I compute it in one small private helper. The setter can also read the clock once rather than comparing against one reading and storing another; the rule it applies is the same.

The visible difference is that an unassigned Modified is no longer default(DateTime). Any code that treats that value as meaning never set would have to be checked, though such a test already fails for objects where the default was assigned. The comments that describe the setter as the only writer need to follow. A test should take the clock before and after constructing a Cashier and assert that Modified lies between those two readings minus twenty years, that two reads are equal, and that an old and a recent assignment behave as above.

@@ -4,7 +4,8 @@
  * text, settings, and nullable Guid links to other records. The collection properties are the
  * navigation side of one-to-many links from many accounting records back to a cashier. The
  * Modified setter clamps its input so no value older than twenty years before the current local
- * time is kept, and CashierTime lives only in memory while StrCashierTime is what gets stored.
+ * time is kept, a new object starts with Modified at that same bound, and CashierTime lives only
+ * in memory while StrCashierTime is what gets stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
         public Guid Guid { get; set; }
         public Guid UserGuid { get; set; }
         /// <summary>
-        /// Backing field for Modified; in this class it is written only through the clamping setter
-        /// below.
+        /// Backing field for Modified; it starts at the lower bound, so an object whose Modified is
+        /// never assigned does not report default(DateTime). After that, in this class, it is
+        /// written only through the clamping setter below.
         /// </summary>
         [NotMapped]
-        private DateTime _modified;
+        private DateTime _modified = OldestModified();
+        /// <summary>
+        /// Lower bound for Modified: twenty years before the current local time.
+        /// </summary>
+        private static DateTime OldestModified() => DateTime.Now.AddYears(-20);
         public DateTime Modified
         {
             get => _modified;
@@ -63,8 +69,8 @@
             // kept on a later one.
             set
             {
-                var newv = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
-                _modified = newv;
+                var oldest = OldestModified();
+                _modified = value < oldest ? oldest : value;
             }
         }
         [Required]
